When a list of ABNs is validated, checking stops at the first number the register rejects, and the error carries only the register's description. Someone with several bad numbers has to fix them one run at a time, guessing which is meant. We want one run to report every rejected value, each message naming its value. Lookups should stop after ten rejections, with a message if values were left unchecked. A lookup that breaks still ends the session, even after earlier rejections, and must never report the values as valid.

Today a register exception inside the loop ends the whole method. The branch adds `response_exception.exceptionDescription` to `validation_errors`, sets `is_valid` to false and returns `ActionResult.Success`. Values after the rejected one are never looked up, and the message holds only the register's own text. `validation_errors` is a list and could carry one entry per bad number, but this branch never gives it more than one.

Take a list of "123" and "456", and suppose the register rejects both. Under the present lines the caller gets Success, `is_valid` false and one message, the description for "123", with nothing saying that it belongs to "123". Only after correcting that value does the next run reveal "456". Under the new lines the same call gives Success and `is_valid` false, with two messages: one starts "ABN '123' was rejected:", the other "ABN '456' was rejected:", and each ends with the description the register returned.

The direct way to get there is to replace the early return with a count and a `continue`. I keep the count in a local, `rejected_count`, and do not derive validity from `validation_errors.Count`, because the caller passes that list in and it may already hold entries from elsewhere. The client is declared with `using var` in the loop body, so `continue` still disposes it before the next value. I put the value in the message even when only one is rejected, because a format that changes with the number of failures would be harder to read and to test. The text for a single rejected value therefore changes too, which is part of the request.

The second thing to settle is `is_valid`. The business entity branch sets it to true as soon as one value is found. The comment at the top of the method promises that every Failure path and the catch block report the values as not valid, but that early assignment breaks the promise: if the first value is found and the lookup of the second throws, the out parameter is already true when the catch block runs. Once the loop carries on past rejections, the assignment would be more misleading still. I drop it and assign `is_valid` once, after the loop, as `rejected_count == 0`. A call that leaves the loop any other way keeps the initial false.

Carrying on has a cost, since each value gets its own service client and its own request. Some register exceptions may also concern the request as a whole and not the number, in which case every value would probably draw the same answer. A limit of ten rejections bounds that. I considered telling such exceptions apart by `exceptionCode`, but nothing here establishes which codes mean what, so a plain count is the safer rule.

The limit check sits after the skip for empty values and before the client is created. That position matters: the closing message claims that remaining values were not checked, so it must appear only when there is a further non-empty value. With exactly ten rejected values the caller gets ten messages and no notice. With twelve, the caller gets ten messages plus the notice, and the last two are not looked up.

One consequence deserves care. A list whose first value is rejected and whose second lookup throws returns Success today, because the second lookup never happens. It will now reach the catch block and end as a failure, with the first rejection already in the list. I accept that: a broken lookup is a different matter from a bad number, and the task asks for it to keep ending the session.

Tests should pin down two rejections around an accepted value, giving two messages in input order and `is_valid` false; an all-accepted list giving true; a list of only empty values still giving true; ten and twelve rejections on either side of the limit; and an accepted value followed by a throwing lookup, which must leave `is_valid` false. The parameter documentation and the comments about stopping early have to change with the behaviour.

@@ -43,8 +43,13 @@
   /// <param name="connection_settings">The connection settings instance.</param>
   /// <param name="validation_settings">The validation settings instance.</param>
   /// <param name="values_to_validate">The values to validate.</param>
-  /// <param name="validation_errors">The list that receives validation errors.</param>
-  /// <param name="is_valid">Determines whether the value is valid.</param>
+  /// <param name="validation_errors">
+  ///     The list that receives validation errors. Each rejected value adds one message that names
+  ///     the value. A further message is added when the rejection limit leaves values unchecked.
+  /// </param>
+  /// <param name="is_valid">
+  ///     Determines whether the values are valid, which is the case only when none was rejected.
+  /// </param>
   /// <returns>
   ///     <para>
   ///       <see cref="PriraTor.Connectors.Sdk.Client.ActionResult.Success" /> - Return success
@@ -59,8 +64,8 @@
   public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate,
     IList<string> validation_errors, out bool is_valid)
   {
-    // is_valid starts false, so every Failure path and the catch block report the values as not
-    // valid.
+    // is_valid starts false and is set only once the loop has finished, so every Failure path and
+    // the catch block report the values as not valid.
     is_valid = false;
 
     try
@@ -71,6 +76,10 @@
         return ActionResult.Failure;
       }
 
+      // Each value costs a request, so a long list of bad values is cut off at this limit.
+      const int max_rejected_values = 10;
+      var rejected_count = 0;
+
       foreach (var search_value in values_to_validate)
       {
         // Empty values are skipped, so a list that is empty or holds only empty values validates
@@ -78,6 +87,15 @@
         if (string.IsNullOrEmpty(search_value))
         {
           continue;
+        }
+
+        // Checked here and not after a rejection, so the message is added only when there really
+        // is another value left to look up.
+        if (rejected_count >= max_rejected_values)
+        {
+          validation_errors.Add(
+            $"Validation stopped after {max_rejected_values} rejected values, the remaining values were not checked");
+          break;
         }
 
         // A new service client is created and disposed for each value.
@@ -93,20 +111,16 @@
           context.Logger.LogWarning(
             $"Search failed: Code='{response_exception.exceptionCode}' Description='{response_exception.exceptionDescription}'");
           // A register exception such as an invalid or unknown number is a validation result, not
-          // a session failure. It returns Success with is_valid false and stops at the first bad
-          // value.
-          validation_errors.Add(response_exception.exceptionDescription);
-
-          is_valid = false;
-          return ActionResult.Success;
+          // a session failure. It is reported against its value and the next value is looked up.
+          validation_errors.Add($"ABN '{search_value}' was rejected: {response_exception.exceptionDescription}");
+          rejected_count++;
+          continue;
         }
 
         if (response_body is AbrXmlSearch.ResponseBusinessEntity201408 response_business_entity)
         {
           context.Logger.LogInformation(
             $"Found business entity: ASICNumber={response_business_entity.ASICNumber}");
-
-          is_valid = true;
         }
         else
         {
@@ -118,8 +132,9 @@
         }
       }
 
-      // This is reached only when every non-empty value returned a business entity.
-      is_valid = true;
+      // This is reached when every non-empty value was looked up or the rejection limit was hit.
+      // The values are valid only when the register rejected none of them.
+      is_valid = rejected_count == 0;
       return ActionResult.Success;
     }
     catch (Exception ex)
